An exploration log entry only fills in its text, icon and reward_Num when its short alpha tween finishes. Straight after InitItem, a caller still sees the old or empty reward_Num, and there is no way to tell whether the entry shows the reward it was just given. When a whole log is rebuilt at once, the wait for every tween is pointless. Callers should be able to ask for an entry to be filled at once, and to check whether an entry's content is current. Existing one-argument calls must keep their delayed behaviour.

Today InitItem stops any running animation on the game object and starts a UguiAlpha tween from 1 to 1 over 0.01. Its callBack runs UpdateItem. The reward is stored in exploreReward only after that call, which works because the callback fires later. UpdateItem then sets the colour and sign of RewardNum by comparing the amount with "0", sets the icon, looks up the description, and writes reward_Num as rewardType + "_" + number. So everything a caller can see, including the public reward_Num string, lags one tween behind InitItem.

That lag is a real gap. A caller that creates an item, calls InitItem and then reads reward_Num gets a stale value. On a fresh item that is null. On a reused item it is the string for the previous reward. Nothing on the item says whether the fill has happened yet. Callers build the log by creating an item per reward in a loop and calling InitItem with a single argument, so for a long list every entry waits on its own tween, even though the tween changes nothing visible, since alpha stays at 1.

I plan an optional second parameter on InitItem, immediate, defaulting to false. When it is false, the method does exactly what it does now: stop the animation, start the tween with the same arguments, and assign the reward. When it is true, it stops the animation, assigns exploreReward first, calls UpdateItem directly and returns. The order matters here. UpdateItem reads exploreReward at once, so it must be assigned before the call, unlike in the deferred path. Stopping the animation first probably also cancels a deferred fill left pending from an earlier InitItem, so that old callback does not overwrite the new content later. That depends on StopAnim discarding callbacks, which still has to be checked in AnimSystem.

For the second need I add a read-only public property IsFilled with a private setter. The deferred path sets it to false before starting the tween, and UpdateItem sets it to true as its last step, after reward_Num is written. A caller can then tell whether reward_Num and the texts belong to the current reward. I considered making callers just call UpdateItem themselves after InitItem. But the tween would still fire a second fill later. A flag on InitItem keeps the ordering correct inside the class. I also considered exposing the tween duration, but the tween is effectively a delay with no visible fade, so the choice a caller actually wants is deferred or immediate.

Take an example reward whose number is "5". Under the present lines, right after InitItem, reward_Num on a new item is null, and the RewardNum text keeps whatever the prefab had. Only after the tween does it read "+5" in color_Red. Under the new lines with immediate true, reward_Num already holds the rewardType followed by "_5", RewardNum reads "+5" in color_Red, and IsFilled is true when InitItem returns. With a number of "0", the immediate path hides Icon and RewardNum at once instead of after the tween. With the default argument, the same inputs behave as today, except that IsFilled reads false until the callback has run.

Other edge cases: calling UpdateItem directly from outside still works and now also marks the item filled. The immediate path never sets IsFilled to false, which is right, because UpdateItem sets it to true before InitItem returns. All existing calls pass one argument, so they compile unchanged and keep the deferred fill. The comment above the tween claims UpdateItem is reached only through the callback, and the header describes only the deferred fill. Both become false, so I reword them.

A test should pin down three things. After InitItem(reward, true), reward_Num equals rewardType + "_" + number and IsFilled is true without advancing time. After InitItem(reward), IsFilled is false until the tween completes and true afterwards. And an immediate call made while a deferred fill is pending ends with the immediate reward's content, not the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Shows one line of an exploration log. InitItem stores the reward and starts a short alpha tween,
  * and the tween's completion callback runs UpdateItem, so text and icon are filled when the tween
- * ends. UpdateItem colours the amount by comparing it with "0", looks up the event's description,
- * and caches a "type_number" string in reward_Num.
+ * ends. Passing immediate = true skips the wait and fills the item during InitItem itself.
+ * UpdateItem colours the amount by comparing it with "0", looks up the event's description,
+ * and caches a "type_number" string in reward_Num. IsFilled tells whether the shown content and
+ * reward_Num belong to the reward last passed to InitItem.
  */
 using UnityEngine;
 using FrameWork;
@@ -16,12 +18,28 @@
 
     public string reward_Num;
 
-    public void InitItem(ExploreReward l_exploreReward)
+    // True once UpdateItem has filled text, icon and reward_Num for the current reward; false while
+    // a deferred fill is still waiting on the tween.
+    public bool IsFilled { get; private set; }
+
+    public void InitItem(ExploreReward l_exploreReward, bool immediate = false)
     {
         AnimSystem.StopAnim(gameObject);
 
-        // UpdateItem is only reached through this callback and reads exploreReward, which is
-        // assigned after this call.
+        if (immediate)
+        {
+            // Fill right away, so callers can read reward_Num straight after InitItem and long
+            // lists do not wait on one tween per entry. The reward must be stored first because
+            // UpdateItem reads it at once.
+            exploreReward = l_exploreReward;
+            UpdateItem();
+            return;
+        }
+
+        IsFilled = false;
+
+        // In the deferred case UpdateItem is reached through this callback and reads
+        // exploreReward, which is assigned after this call.
         AnimSystem.UguiAlpha(gameObject, 1f, 1f, 0.01f, 0f, InterpType.Default, true, false, RepeatType.Once, callBack: o =>
              {
                  UpdateItem();
@@ -62,5 +80,7 @@
         SetText("Info", info);
 
         reward_Num = exploreReward.rewardData.rewardType + "_" + exploreReward.rewardData.number;
+
+        IsFilled = true;
     }
 }
